Receipts built with a separate company label ignore some of the print options they are given. The header UDF show/hide settings have no effect, and choosing the Sequence sort, or a sort value the code does not list, leaves the line items unsorted whatever direction is requested. The same options work when the receipt is built from print options alone. Both ways of building the receipt should honour the same options and differ only in where the tax caption comes from. Receipts built from print options alone must not change.

Two constructors of Receipt40ColV2 take a ReceiptPrintParams. One takes nothing else, the other also takes a CompanyLabel whose TaxLabel supplies the tax caption. That caption is the only difference a caller would expect from the signatures. The bodies are near copies of each other, though, and the copies do not agree.

The first disagreement is the header UDFs. The constructor without a company label sets xrHeaderUDF1, xrHEaderUDF1Label, xrHeaderUdf2 and xrHeaderUdf2Label from ShowHeaderUdf1 and ShowHeaderUdf2. The company-label constructor never reads either option. A caller who sets ShowHeaderUdf1 to false there gets whatever visibility the designer layout holds, and so does a caller who sets it to true. One of those two callers is bound to get the wrong result, whichever way the layout is set.

The second disagreement is sorting. In the company-label constructor the Sequence case is a bare break and there is no default branch, so neither Sequence nor an unlisted enum value adds a sort field to Detail1. The sortOrder value is computed from ReceiptSortAscending and then goes unused on those paths. In the other constructor, Sequence and the default share a branch that adds a GroupField on Id. The same print options can therefore give two different line orders, depending only on whether a company label comes along.

The cause is the duplication itself. The options are applied in two places, and one place has handling the other lacks. I could copy the four visibility assignments and the Id sort into the second constructor, which would cure today's symptoms in a handful of lines. It would also leave two long blocks that have to be kept in step by hand, which is exactly how this gap can exist. I prefer one routine that applies the print options, called by both constructors.

That routine is a private method, ApplyPrintParams, taking the print params and the tax label as a plain string. I also consider a private constructor with the same two parameters that the public ones chain to. It would work, but a third overload differing only in its second parameter type is easy to misread next to the CompanyLabel one. A named method says what it does, and each public constructor stays readable: it initializes the component and then applies the options with its own tax label.

The tax caption has to stay the one point of difference. The rule is already the same in both copies: a null or blank label becomes "Taxes:", a label ending in a colon is kept, and anything else gets a colon appended. Moving it onto the string parameter keeps that rule. If printParams.TaxLabel is "VAT" and companyLabel.TaxLabel is "GST:", the first constructor still shows "VAT:" and the second still shows "GST:". A blank company label still gives "Taxes:" and does not fall back to the print params, because that would be a new behaviour nobody asks for.

Take a company-label receipt with ShowHeaderUdf1 false, ShowHeaderUdf2 true, the sort field Sequence and ReceiptSortAscending true. Under the present lines all four UDF labels keep their designer state and Detail1 gains no sort field from the constructor, so items with Ids 3, 1, 2 presumably print in the order the data source delivers them. Under the new lines the first UDF pair is hidden, the second pair is shown, and Detail1 gets an ascending sort on Id, which puts those items in the order 1, 2, 3.

The direction deserves attention. With Sequence chosen and ReceiptSortAscending false, a company-label receipt now sorts by Id descending, so the same items come out as 3, 2, 1. That is a visible change for anyone who leaves the flag false and relies on it being ignored. It is also precisely what the other constructor does with those options, and consistency between the two is the point, so I do not special-case it. An unlisted enum value likewise falls through to the Id sort.

The Sku, Skuextended, Description and Notes sorts use the same field names in both copies, and the consolidated data member, store name, discount, store-credit and loyalty settings match as well. Folding them together changes nothing there. The constructor that takes only print params runs the same statements in the same order as before, merely through the method. ReceiptPrintUtil builds its report that way, so its receipts keep their present result.

A null argument still fails the way it does now. Both constructors dereference their arguments without a check, and they continue to do so, with companyLabel.TaxLabel simply read as the call is made. I leave the constructor taking a PrinterLayout and flags alone: it receives no UDF or sort options, so it has nothing to ignore.

Several comments describe the old split and would become false. The one above the UDF assignments says only that constructor touches those labels, and the summary on the company-label constructor says they are not changed there. The note explaining that Sequence adds no sort field goes away with the code it describes. The comment on _hideStoreCredit says the constructors copy the value, so I point it at the shared method while keeping its remark about the third constructor.

A test should build both variants from identical print params and compare them. With matching tax labels, the four UDF labels and the sort fields on Detail1 should agree for every ReceiptSortFieldEnum value, in both directions. The report fields are private, so a test probably has to find the controls by name or check exported text. It should also pin the caption: with different labels in the two sources, each constructor uses its own, and a blank company label yields "Taxes:" even when the print params carry a label.

@@ -167,9 +167,9 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// Copied from the print params by the first two constructors. The third constructor leaves
-        /// it false, so store credit can appear there whenever the current row shows a positive
-        /// credit.
+        /// Copied from the print params by ApplyPrintParams on behalf of the first two
+        /// constructors. The third constructor leaves it false, so store credit can appear there
+        /// whenever the current row shows a positive credit.
         /// </summary>
         private bool _hideStoreCredit;
 
@@ -183,6 +183,18 @@
         public Receipt40ColV2(ReceiptPrintParams printParams)
         {
             InitializeComponent();
+            ApplyPrintParams(printParams, printParams.TaxLabel);
+        }
+
+        /// <summary>
+        /// Shared setup for both constructors that take print params, so every option has the same
+        /// effect in each of them. Only the source of the tax label differs, which is why it is
+        /// passed in separately.
+        /// </summary>
+        /// <param name="printParams"></param>
+        /// <param name="taxLabel">Tax caption, with or without the trailing colon.</param>
+        private void ApplyPrintParams(ReceiptPrintParams printParams, string taxLabel)
+        {
             _hideStoreCredit = printParams.HideStoreCredit;
             
             // Rebinds the line-item detail band to the consolidated collection, so lines are drawn
@@ -202,15 +214,15 @@
             xrLoyaltyEarned.Visible = !printParams.HideLoyalty;
 
             //label handling for tax:
-            xrLabel27.Text = string.IsNullOrWhiteSpace(printParams.TaxLabel) ? "Taxes:" :
-                printParams.TaxLabel.EndsWith(":") ? printParams.TaxLabel : printParams.TaxLabel + ":";
+            xrLabel27.Text = string.IsNullOrWhiteSpace(taxLabel) ? "Taxes:" :
+                taxLabel.EndsWith(":") ? taxLabel : taxLabel + ":";
 
             // One direction is used for whichever field the switch picks; a false
             // ReceiptSortAscending gives a descending sort.
             var sortOrder = printParams.ReceiptSortAscending ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending;
 
-            // Only this constructor touches the header UDF labels; the other two leave them as the
-            // designer set them.
+            // Applies to both constructors that take print params; the one taking a PrinterLayout
+            // leaves the header UDF labels as the designer set them.
             xrHeaderUDF1.Visible = printParams.ShowHeaderUdf1;
             xrHEaderUDF1Label.Visible = printParams.ShowHeaderUdf1;
             xrHeaderUdf2.Visible = printParams.ShowHeaderUdf2;
@@ -240,53 +252,14 @@
         }
 
         /// <summary>
-        /// Same setup as the first constructor, except the tax caption is built from
-        /// companyLabel.TaxLabel using the same colon and "Taxes:" rules. The header UDF labels are
-        /// not changed here.
+        /// Same setup as the first constructor, including header UDF visibility and sorting, except
+        /// the tax caption is built from companyLabel.TaxLabel using the same colon and "Taxes:"
+        /// rules. printParams.TaxLabel is not used here, even when the company label is blank.
         /// </summary>
         public Receipt40ColV2(ReceiptPrintParams printParams, CompanyLabel companyLabel)
         {
             InitializeComponent();
-            _hideStoreCredit = printParams.HideStoreCredit;
-
-            if (printParams.ShowConsolidated)
-                DetailReport.DataMember = "TransactionDetailsConsolidated";
-            xrStoreName.Visible = printParams.ShowStoreName;
-            lblDiscountsText.Visible = !printParams.HideTotalDiscounts;
-            lblDiscountsVal.Visible = !printParams.HideTotalDiscounts;
-            xrDiscountInfoLabel.Visible = !printParams.HideLineDiscounts;
-            xrlStoreCredit.Visible = !printParams.HideStoreCredit;
-            xrlSC.Visible = !printParams.HideStoreCredit;
-            xrlLoyalty.Visible = !printParams.HideLoyalty;
-            xrLoyaltyEarned.Visible = !printParams.HideLoyalty;
-            
-            //label handling for tax:
-            xrLabel27.Text = string.IsNullOrWhiteSpace(companyLabel.TaxLabel) ? "Taxes:" : 
-                companyLabel.TaxLabel.EndsWith(":") ? companyLabel.TaxLabel : companyLabel.TaxLabel + ":";
-
-
-            var sortOrder = printParams.ReceiptSortAscending ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending;
-
-            switch (printParams.ReceiptSortFieldEnum)
-            {
-                case ReceiptSortFieldEnum.Sku:
-                    Detail1.SortFields.Add(new GroupField("SkuPrint", sortOrder));
-                    break;
-                case ReceiptSortFieldEnum.Skuextended:
-                    Detail1.SortFields.Add(new GroupField("ProductSkuExtended", sortOrder));
-                    break;
-                case ReceiptSortFieldEnum.Description:
-                    Detail1.SortFields.Add(new GroupField("DescriptionPrint", sortOrder));
-                    break;
-                case ReceiptSortFieldEnum.Notes:
-                    Detail1.SortFields.Add(new GroupField("Notes", sortOrder));
-                    break;
-                // Unlike the first constructor, Sequence adds no sort field here. Any unlisted
-                // enum value adds none either, because this switch has no default branch.
-                case ReceiptSortFieldEnum.Sequence:
-                    break;
-            }
-
+            ApplyPrintParams(printParams, companyLabel.TaxLabel);
         }
 
         /// <summary>
